Tapping a claimable treasure box on a battle field floor gives the player no sign that the tap counted. The box keeps blinking until the prize answer arrives, every extra tap in the meantime sends another prize request, and the opened box then just appears.

Make the wait visible. A tapped box should stop blinking, move in a way that shows it is working, and ignore more taps. If no answer comes within a few seconds, it should become claimable again. A successful claim should end with a short flourish. Rows reused for another floor must not inherit any of this.

The row knows three box statuses: Closed, Opening and Opened. OnBoxClick checks only that the status is Opening and then posts GetMonsterPrize with the floor index. Nothing on the row changes at that moment. The status stays Opening, so Update goes on swapping the two blink sprites exactly as it did before the tap, until GetMonsterPrizeEcho sets Opened.

The cause is that the row has no notion of a claim in flight. Opening covers both "you can tap this" and "you have tapped this and we are waiting", and both the drawing and the tap guard read that one value. A player on a slow connection sees a box still asking to be tapped, and taps it again.

An example makes it concrete. Take the floor with index 4 in the Opening state and three taps before the answer arrives. Under the present lines each tap passes the status check, so three requests go out, all carrying 4. With the new guard the first tap sets isClaiming and posts, and the second and third fail the !isClaiming test, so one request goes out.

I could express the wait as a fourth box status, but that enum belongs to the model, and other code probably fills it from server data. The wait is purely a matter of what this row shows between a tap and its answer, so I keep it as private state on the row: a flag, the seconds waited, and the seconds left of the closing flourish. The status on the data item keeps its present meaning.

Setting the status to Opened straight on the tap would also stop repeated requests, and it would be much shorter. It would also be a lie whenever the claim fails, since the player would see an opened box and have no way to try again from that row. The answer has to remain the only thing here that opens the box.

That leads to the case of no answer. A flag cleared only by the echo would leave the box dead after a lost or refused request. So the wait has a limit, ClaimTimeout, set to 5 seconds. The comparison is strictly greater, so at exactly 5 the box still rocks, and on the first frame past it the flag clears, the box returns to its resting pose and the blink takes over again. A tap then posts once more. If the first answer turns up late after all, the echo still marks the box Opened, because it does not depend on the flag.

For the motion I use the Update that already drives the blink instead of a tween object. A tween would have to be stopped whenever the row is redrawn for another floor or goes away, and its half-finished pose would have to be undone. With plain fields advanced by Time.deltaTime, dropping a motion is just clearing a field, and a row whose Update does not run does not animate. The timers follow the same clock as the blink.

While waiting, the box rocks around its own axis. The angle is the sine of claimTime times 25, multiplied by 8 degrees. At 0.1 seconds that is the sine of 2.5, about 0.6, so a tilt of roughly 4.8 degrees, and the tilt never exceeds 8. The box also has to stop on one picture, because the tap can land while either blink sprite is showing. Calling RefreshBox on the tap puts it on the Opening sprite, and the extra condition on the blink keeps it there.

The flourish after a successful claim is a single swell and return over 0.4 seconds. With 0.2 seconds left the progress is 0.5 and the scale is 1.3 times the resting one. With 0.1 left it is about 1.21 times, and when the time runs out the resting pose is set exactly, so no rounding is left in the transform. Today the same moment is an instant change to the opened sprite. That sprite still appears at once, and the swell plays on top of it.

Only GetMonsterPrizeEcho starts the flourish. If RefreshBox started it for every Opened box, floors claimed long ago would jump each time they are drawn. The echo sets the timer first and then refreshes the box as it does now.

Row reuse needs the most care. The controller calls UpdateData and then RefreshView on a row, so a row that was waiting for one floor can be handed another. UpdateData therefore compares the new item with the one it holds and clears the wait and the flourish only when they differ. If the same item object is passed again, as in a plain redraw, the wait goes on, which matters because otherwise a redraw would let the player post twice. UpdateData touches only fields and no widget, as it does today. The pose is put back by RefreshBox, which RefreshView calls before it looks at the lock.

The resting scale and rotation are read from the box in Awake, since I do not want to assume the layout uses a scale of one and no rotation. Both motions are computed from those stored values and never from the current transform, so nothing drifts over many frames. It still has to be checked that no other component on the box animates its scale or rotation, because the two would fight.

There are two limits I accept. If a waiting floor scrolls off and comes back, the wait is forgotten and the box can be tapped again, which is no worse than today; carrying it across rows would need state shared outside the row. And if the status leaves Opening while this row is waiting without the echo reaching it, RockBox ends the wait on its next pass, so the box cannot stay tilted.

A test should pin down that several taps within the limit produce one request with the floor index, that a tap after more than 5 seconds produces a second one, and that the echo leaves the status Opened with the box back at its stored scale and rotation once 0.4 seconds have passed. It should also hand a waiting row a different Opening floor and confirm that the new box blinks and accepts its first tap, and hand it the same item again and confirm that a tap is still ignored. Closed and Opened boxes must go on ignoring taps.

@@ -3,7 +3,8 @@
  * row and RefreshView draws it, and OnSetItemData does both. RefreshView picks the row sprite from
  * quality, hides boss details on locked floors, and shows either the boss or its killer. Tapping
  * the boss requests its info, and tapping a box in the Opening state claims its prize. Update
- * blinks that box until GetMonsterPrizeEcho marks it Opened.
+ * blinks that box until it is tapped, rocks it while the claim waits for an answer, and pops it
+ * after GetMonsterPrizeEcho marks it Opened. A claim left unanswered goes back to blinking.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,29 @@
     /// Seconds since the last blink swap; reset once it passes 0.3.
     /// </summary>
     private float blinkTime;
+    /// <summary>
+    /// True from the tap on an Opening box until the answer arrives or ClaimTimeout passes.
+    /// </summary>
+    private bool isClaiming;
+    /// <summary>
+    /// Seconds the current claim has been waiting.
+    /// </summary>
+    private float claimTime;
+    /// <summary>
+    /// Seconds left of the pop after a claimed prize; zero or less when none plays.
+    /// </summary>
+    private float popTime;
+    // Resting pose of the box, read once in Awake. Both motions are computed from it.
+    private Vector3 boxScale;
+    private Quaternion boxRotation;
+
+    // Times are in seconds, RockAngle in degrees and RockSpeed in radians per second.
+    private const float ClaimTimeout = 5f;
+    private const float RockAngle = 8f;
+    private const float RockSpeed = 25f;
+    private const float PopDuration = 0.4f;
+    private const float PopGrowth = 0.3f;
+
     private void Awake()
     {
         NoLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "No.Label");
@@ -34,6 +58,8 @@
         Box = NGUIUtility.GetChildComponent<UISprite>(gameObject, "Box");
         BoxBG = NGUIUtility.GetChildComponent<UISprite>(gameObject, "BoxBG");
         NameBox = NGUIUtility.GetChildComponent<UISprite>(gameObject, "NameBox");
+        boxScale = Box.transform.localScale;
+        boxRotation = Box.transform.localRotation;
 
         // Handlers are added once in Awake; reused rows keep them and only swap their data.
         UIEventListener.Get(RoleBG.gameObject).onClick += OnRoleClick;
@@ -50,23 +76,36 @@
     }
     private void OnBoxClick(GameObject go)
     {
-        // Closed and Opened boxes ignore taps. Only Opening posts the prize request, keyed by
-        // floor index.
-        if (data.boxStatus == FamilyBattleFieldModel.BoxStatus.Opening)
-        {
+        // Closed and Opened boxes ignore taps, and so does a box whose claim is still waiting.
+        // Only Opening posts the prize request, keyed by floor index.
+        if (data.boxStatus == FamilyBattleFieldModel.BoxStatus.Opening && !isClaiming)
+        {
+            // The wait starts before the post, so an answer cannot come ahead of it.
+            isClaiming = true;
+            claimTime = 0;
+            // Holds the box on one sprite, whichever of the two the blink left behind.
+            RefreshBox(data.boxStatus);
             NetWork.Post(Modules.GetMonsterPrize, new JArray(data.index), 1f, null, false);
         }
     }
 
     public void UpdateData(object item)
     {
-        data = (FamilyBattleFieldModel.FamilyBattleFieldItem)item;
+        FamilyBattleFieldModel.FamilyBattleFieldItem newData = (FamilyBattleFieldModel.FamilyBattleFieldItem)item;
+        // A reused row must not carry the wait or the pop of its last floor over to the next one.
+        // Passing the same floor again keeps both running.
+        if (newData != data)
+        {
+            isClaiming = false;
+            popTime = 0;
+        }
+        data = newData;
     }
     public void RefreshView()
     {
         NoLabel.text = string.Format("No.{0}", data.index + 1);
-        // The box sprite is set even for locked floors, before the lock branch hides the other
-        // parts.
+        // The box sprite and resting pose are set even for locked floors, before the lock branch
+        // hides the other parts.
         RefreshBox(data.boxStatus);
         if (data.isLocked)
         {
@@ -130,8 +169,16 @@
 
 
 
+    private void RestBox()
+    {
+        Box.transform.localScale = boxScale;
+        Box.transform.localRotation = boxRotation;
+    }
+
     private void RefreshBox(FamilyBattleFieldModel.BoxStatus boxStatus)
     {
+        // A motion that is still running poses the box again in the next Update.
+        RestBox();
         switch (boxStatus)
         {
             case FamilyBattleFieldModel.BoxStatus.Closed:
@@ -148,6 +195,9 @@
 
     internal void GetMonsterPrizeEcho()
     {
+        // Only this echo starts the pop, so a floor drawn as already Opened stays still.
+        isClaiming = false;
+        popTime = PopDuration;
         // Setting Opened also stops the blinking in Update.
         data.boxStatus = FamilyBattleFieldModel.BoxStatus.Opened;
         RefreshBox(data.boxStatus);
@@ -157,7 +207,8 @@
     {
         // data is null until the first UpdateData, so this check keeps Update idle before a row is
         // filled.
-        if (data != null && data.boxStatus == FamilyBattleFieldModel.BoxStatus.Opening)
+        // A box whose claim is waiting rocks instead of blinking.
+        if (data != null && data.boxStatus == FamilyBattleFieldModel.BoxStatus.Opening && !isClaiming)
         {
             blinkTime += Time.deltaTime;
             if (blinkTime > 0.3f)
@@ -174,5 +225,42 @@
                 }
             }
         }
+
+        if (isClaiming)
+        {
+            RockBox();
+        }
+        else if (popTime > 0)
+        {
+            PopBox();
+        }
+    }
+
+    private void RockBox()
+    {
+        claimTime += Time.deltaTime;
+        // Without an answer in time the box blinks again and can be tapped for another try. The
+        // wait also ends if the status leaves Opening without an echo to this row.
+        if (claimTime > ClaimTimeout || data.boxStatus != FamilyBattleFieldModel.BoxStatus.Opening)
+        {
+            isClaiming = false;
+            RestBox();
+            return;
+        }
+        float angle = Mathf.Sin(claimTime * RockSpeed) * RockAngle;
+        Box.transform.localRotation = boxRotation * Quaternion.Euler(0, 0, angle);
+    }
+
+    private void PopBox()
+    {
+        popTime -= Time.deltaTime;
+        if (popTime <= 0)
+        {
+            RestBox();
+            return;
+        }
+        // Half a sine wave: the box swells to its largest at the middle and shrinks back.
+        float progress = 1f - popTime / PopDuration;
+        Box.transform.localScale = boxScale * (1f + PopGrowth * Mathf.Sin(progress * Mathf.PI));
     }
 }
